On ARM Linux machines the processor name comes back empty. GetProcessor only uses the "model name" key from /proc/cpuinfo, and 64-bit ARM kernels usually do not print that key. Older or board-specific kernels name the CPU under "Processor" or "Hardware", and nearly all ARM kernels give "CPU implementer" and "CPU part" codes.

The agent should report something useful there. It should prefer "model name" as it does today, then fall back to those ARM keys in order, and return empty only when none of them is present. Output on x86 machines must not change.

Today GetProcessor builds a CpuInfo and returns its ModelName, or "" when it is null. CpuInfo reads /proc/cpuinfo in its constructor and runs every line against a fixed set of anchored regexes. The only key that sets ModelName is "^model name\s+:\s+(.+)". On x86 every processor block carries that key. On 64-bit ARM kernels the blocks usually hold "processor", "BogoMIPS", "Features", "CPU implementer", "CPU architecture", "CPU variant", "CPU part" and "CPU revision", with no "model name" at all. ModelName therefore stays null and the agent reports an empty processor. The same happens on some 32-bit kernels that name the CPU under a capitalised "Processor" key, or only identify the SoC through a trailing "Hardware" line.

The cause is in the parser, not the getter: CpuInfo simply has no notion of the ARM keys. So the fix belongs in CpuInfo. I will add string properties for Processor, Hardware, CpuImplementer and CpuPart, and register a CpuInfoMatch for each one next to the existing patterns. On top of those I will add a read-only Description. It returns ModelName when that is set, otherwise Processor, then Hardware, then a composed "CPU implementer X part Y" string, and null when none of them matched. GetProcessor then returns Description ?? "" in place of ModelName ?? "".

I keep ModelName exactly as it is, rather than folding the fallbacks into its setter. It is public, so other code may read it and expect the raw "model name" value. Overwriting it with a "Hardware" value would quietly change its meaning. A separate property that picks among the raw ones leaves every existing property meaning what it did.

I also considered reading /proc/device-tree/model as a fallback. On boards that have it, it names the board rather than the processor, and it is a second file read with its own failure modes inside a constructor that already throws straight to the caller's catch. Everything I need is already in the lines CpuInfo reads, so staying inside /proc/cpuinfo keeps the change in the one parser.

Case sensitivity matters for the new patterns. The regexes are built without RegexOptions.IgnoreCase, so "^Processor\s+:" only matches the capitalised ARM key and never the lowercase "processor : 0" index line that starts every block on every architecture. Likewise the existing "^model\s+:" does not pick up the capitalised "Model" board line that some ARM kernels print at the end. I will extend the comment above the matches array to say this, because the comment explains why the patterns look the way they do and this is now load-bearing.

The per-core overwrite note in the CpuInfo summary still holds for the new keys. "CPU implementer" and "CPU part" repeat in each block, so the last listed core wins. On a big.LITTLE system that means the last core's part code is reported. That is the same rule the class already follows for the x86 keys, and I will say so in the summary and on Description. "Hardware" and the 32-bit "Processor" key usually appear once, so the overwrite rule does not affect them.

Now some concrete inputs. Take a 64-bit ARM block with "CPU implementer\t: 0x41" and "CPU part\t: 0xd08" and nothing else relevant. Today no pattern matches a name, ModelName is null, and GetProcessor returns "". With the new lines CpuImplementer is "0x41" and CpuPart is "0xd08", and the first three candidates are null. Description is then "CPU implementer 0x41 part 0xd08", and that is what GetProcessor returns.

Take a 32-bit kernel whose blocks lack "model name" but which ends with "Hardware\t: Generic DT based system". Today the result is "". Afterwards it is "Generic DT based system". An x86 block with "model name\t: Example CPU @ 3.00GHz" still gives ModelName first, so the x86 output is unchanged.

There is one small edge. ModelName is chosen with string.IsNullOrWhiteSpace rather than a null check. A "model name" line whose captured text is only spaces used to be returned as spaces, and now falls through to the next candidate. That only changes output for a malformed line and gives a better answer there, so I accept it. When only one of implementer or part is present, the composed string fills the missing half with "unknown" rather than leaving a gap.

Error behaviour stays as it is. The new setters are plain string assignments with no Convert call, so they cannot throw the way CpuFamily or Stepping can. GetProcessor and GetCPUInUse keep their bare catches that return string.Empty. The file header describes where CPU details come from, so I will add one sentence there about the fallback order.

For tests: the tests already run the Linux helper alongside the environment helper through the EnvironmentSettings contract, and that loop keeps compiling and working because nothing public is removed or renamed. Because the CpuInfo properties have public setters, a test can build a CpuInfo on a Linux host and then assign them directly to pin the priority. The cases are ModelName winning over Processor, Processor over Hardware, Hardware over the implementer/part pair, the "unknown" filling when one of the pair is missing, and null when everything is null. That checks Description without needing a fake /proc/cpuinfo.

The change touches the header comment, the GetProcessor body and its comment, the CpuInfo summary, the property list and the patterns with their comment. It adds no imports, because everything used is already in System and System.Text.RegularExpressions.

@@ -2,7 +2,9 @@
  * Supplies Linux values for the EnvironmentSettings contract from kernel and firmware files. The
  * machine ID and serial come from DMI files or /etc/machine-id, memory comes from /proc/meminfo
  * read through a bash cat, and CPU details come from /proc/cpuinfo through the nested CpuInfo
- * parser. Each public getter catches its own exceptions and returns a fixed fallback such as
+ * parser. The processor name prefers the "model name" key and falls back to the ARM-style
+ * "Processor", "Hardware" and "CPU implementer"/"CPU part" keys when that key is absent.
+ * Each public getter catches its own exceptions and returns a fixed fallback such as
  * Guid.Empty, "Unknown", "0 GB" or an empty string. Both memory getters extract the kB figure with
  * ParseLineMemoryString.
  */
@@ -158,8 +160,10 @@
             try
             {
                 var cpu = new CpuInfo();
-                // ModelName stays null when no "model name" line matched, so this returns "".
-                return cpu.ModelName ?? "";
+                // Description is the "model name" value when present, otherwise the first ARM-style
+                // fallback that matched. It is null only when none of those keys matched, and then
+                // this returns "".
+                return cpu.Description ?? "";
             } catch {
                 return string.Empty;
             }
@@ -183,7 +187,9 @@
         /// <summary>
         /// The constructor parses /proc/cpuinfo eagerly. On multi-core machines each processor
         /// block repeats these keys, so later lines overwrite earlier ones and the properties end
-        /// with the last listed processor's values.
+        /// with the last listed processor's values. ARM kernels often omit "model name" and list
+        /// "CPU implementer" and "CPU part" per core instead, sometimes with a single "Processor"
+        /// or "Hardware" line; those are captured too so Description has something to report.
         /// </summary>
         public class CpuInfo
         {
@@ -194,7 +200,32 @@
             public int Stepping { get; set; }
             public double MHz { get; set; }
             public string CacheSize { get; set; }
+            public string Processor { get; set; }
+            public string Hardware { get; set; }
+            public string CpuImplementer { get; set; }
+            public string CpuPart { get; set; }
             public int CpuStatus => LinuxEnvironmentSettingsHelper.CpuInfo.ReadCpuStatus();
+
+            /// <summary>
+            /// A readable processor name: ModelName when set, otherwise Processor, then Hardware,
+            /// then "CPU implementer X part Y" built from the last core's codes, with "unknown"
+            /// standing in for a missing half. Returns null when none of these keys matched.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    if (!string.IsNullOrWhiteSpace(ModelName))
+                        return ModelName;
+                    if (!string.IsNullOrWhiteSpace(Processor))
+                        return Processor;
+                    if (!string.IsNullOrWhiteSpace(Hardware))
+                        return Hardware;
+                    if (!string.IsNullOrWhiteSpace(CpuImplementer) || !string.IsNullOrWhiteSpace(CpuPart))
+                        return $"CPU implementer {CpuImplementer ?? "unknown"} part {CpuPart ?? "unknown"}";
+                    return null;
+                }
+            }
 
             public CpuInfo()
             {
@@ -207,7 +238,9 @@
                 var lines = System.IO.File.ReadAllLines(@"/proc/cpuinfo");
                 // Each key pattern allows only whitespace between the key and the colon. That
                 // keeps "^model" from matching "model name" lines and "^cpu MHz" apart from other
-                // cpu keys.
+                // cpu keys. Matching is case-sensitive, so "^Processor" only takes the capitalised
+                // ARM key and never the per-core "processor" index lines, and "^model" ignores the
+                // capitalised board "Model" line some ARM kernels print.
                 var matches = new[] { 
                     new CpuInfoMatch(@"^vendor_id\s+:\s+(.+)",  (value) => VendorId = value),
                     new CpuInfoMatch(@"^cpu family\s+:\s+(.+)",  (value) => CpuFamily = Convert.ToInt32(value)),
@@ -216,6 +249,10 @@
                     new CpuInfoMatch(@"^stepping\s+:\s+(.+)",  (value) => Stepping = Convert.ToInt32(value)),
                     new CpuInfoMatch(@"^cpu MHz\s+:\s+(.+)",  (value) => MHz = Convert.ToDouble(value)),
                     new CpuInfoMatch(@"^cache size\s+:\s+(.+)",  (value) => CacheSize = value),
+                    new CpuInfoMatch(@"^Processor\s+:\s+(.+)",  (value) => Processor = value),
+                    new CpuInfoMatch(@"^Hardware\s+:\s+(.+)",  (value) => Hardware = value),
+                    new CpuInfoMatch(@"^CPU implementer\s+:\s+(.+)",  (value) => CpuImplementer = value),
+                    new CpuInfoMatch(@"^CPU part\s+:\s+(.+)",  (value) => CpuPart = value),
                 };
 
                 foreach (var line in lines)
